Refresh is the only task action without an Ex form that takes remark and result as named arguments. Abort, pause and play all have one. Callers who refresh a task with a remark today must build the "remark=" and "result=" strings by hand. Refresh should get the same convenient form, without forcing every implementation of the service to change.

The interface gives abort, pause and play three forms each: Real...Ex, Ex and params. The Ex forms take remark and result as named arguments. Refresh has only the params form, `Refresh(string taskID, Tasks.TaskControl control, params string[] parameters)`. A caller who wants to refresh with a remark and a result has to know the key format and write `Refresh(id, control, "remark=" + r, "result=" + x)` itself. Every other action hides that behind an Ex method. In the service implementation, AbortEx and PlayEx are thin wrappers that build exactly those two strings and forward to the params form.

The obvious fix is another interface member, `RefreshEx`, next to Refresh. That would break every class that implements IProcessService until each one adds a body. A default interface method would avoid that, but it ties the interface to a newer language version than the rest of the file shows. An extension method on IProcessService, in a static class in the same namespace, gives callers the same call shape, `service.RefreshEx(...)`. Implementers change nothing, and the whole behaviour is one line built on the existing Refresh.

The method forwards to `service.Refresh(taskID, control, "remark=" + remark, "result=" + result)`. That copies the key format the other Ex wrappers probably use, so the service parses it the same way. A null remark becomes "remark=" through string concatenation, the same as in the sibling wrappers. No Query partner is added, because Refresh never had one. Two comments need updating: the file header, which describes the Ex forms, and the Refresh summary, which should point to the new form. A test should check that a call with taskID "T1", remark "ok" and result "done" reaches Refresh with parameters exactly "remark=ok" and "result=done", in that order, and with the same control.

For example, a caller with remark "late" and result "retry" today has to write `Refresh("T7", c, "remark=late", "result=retry")` by hand. With the new form it writes `RefreshEx("T7", "late", "retry", c)`, and the service receives the identical call. Existing Refresh callers and all implementations are unaffected.

@@ -3,7 +3,8 @@
  * method returns a TaskControl for the flow or task, and a matching method takes such a control
  * and returns the affected task. Ex forms take name and data, or remark and result, as named
  * arguments, while the others take them as a params string array. Overloads that take a Task take
- * the task itself in place of its ID.
+ * the task itself in place of its ID. Refresh gets its Ex form from an extension method, so
+ * implementations need not supply it.
  */
 namespace VALRELIO.Workflow.WorkflowEngines.Service
 {
@@ -67,8 +68,23 @@
         Tasks.Task Play(string taskID, Tasks.TaskControl control, params string[] parameters);
 
         /// <summary>
-        /// Refresh has no Query partner, yet still takes a control.
+        /// Refresh has no Query partner, yet still takes a control. Its Ex form, RefreshEx, is an
+        /// extension method in ProcessServiceExtensions.
         /// </summary>
         Tasks.Task Refresh(string taskID, Tasks.TaskControl control, params string[] parameters);
     }
+
+    /// <summary>
+    /// Ex forms for IProcessService actions that the interface itself does not declare.
+    /// </summary>
+    public static class ProcessServiceExtensions
+    {
+        /// <summary>
+        /// Refreshes the task, passing remark and result the way AbortEx, PauseEx and PlayEx do.
+        /// </summary>
+        public static Tasks.Task RefreshEx(this IProcessService service, string taskID, string remark, string result, Tasks.TaskControl control)
+        {
+            return service.Refresh(taskID, control, "remark=" + remark, "result=" + result);
+        }
+    }
 }
